The log is too thin to explain what in-situ audiometry did on a device. Tone starts are logged without level or frequency, and nothing shows when a queued tone ran or how long it took. For background noise, a reading raised to zero, a measurement that yields nothing, a wiped cache and the reason for a -1 all go unrecorded, and the "skipped" line names no session or port. Please make the log answer these questions, with numbers that read the same on every locale. Returned values, caching and queueing must stay exactly as they are.

The three tone start methods take a signal level and a frequency, but the only logging call in each of them is Utils.LogCall with the method name, sessionId and port. Whoever investigates a tone that was too loud, too quiet or at the wrong pitch finds that a tone was asked for and nothing about which one. For audiometry those two numbers are the essence of the command, so I treat this as the first gap.

The second gap follows from the way these methods answer. They queue an action and hand back Task.CompletedTask at once, so awaiting them says nothing about execution. A caller cannot measure the delay, which leaves the log as the only place where it can show. Today it records the moment of the call and, in these lines, neither the moment the action starts nor the moment the blocking wait returns.

I therefore want three lines per tone: one when it is requested, with level and frequency; one when the queued action starts, with the time spent waiting; and one when BlockingWaitTask returns, with the total time. The request line is written before QueueAction, so it always precedes the others and survives even if the action never runs. A request with no running line then points at the queue, and a running line with no ending points at the service call or the wait.

I word the last line as the wait having ended, not as success. BlockingWaitTask probably deals with failures itself, and I have not confirmed whether it rethrows. If it does, the ending line is simply absent; if it swallows, the line is still true. Claiming that the tone played would be more than this code knows.

As an example, StartPureToneAsync with level 65.5 and frequency 1000 contributes only its name, session and port to the log call under the present lines. Under the new ones the request line ends in signalLevel=65.5, frequency=1000, followed later by the running and ending lines with their milliseconds. The caller still receives the same completed task.

For the timing I use Stopwatch and not the injected DateTimeProvider. That clock stamps cached results and measures their age, and extra reads of it could disturb a test that feeds it a fixed sequence of times. Stopwatch is also monotonic, so a clock adjustment on the machine cannot produce a negative wait. The cost is one using directive.

On the noise side, the store line passes zero in place of any negative reading. With a service result of -3.5 the cache receives 0, and the -3.5 disappears without trace. That makes a genuinely quiet room indistinguishable from a device that returns nonsense. I keep the clamp as it is, but hold the raw and stored values in two locals so that the log can say measured -3.5, stored 0. The result is still read before the clock, so the stamp is taken at the same point.

The same block has a silent path: if realTask is not completed once WaitTask returns, the condition is false and nothing at all happens. I add an else branch that only logs the task status and the fact that nothing is stored. In the catch block I add a line with the elapsed time ahead of HandleException. It deliberately does not touch realTask, because dereferencing it there could raise a new exception inside the very handler meant to shield the queue.

The queue wait and the total time matter for noise as well. A reading is accepted only while it is at most maxAcceptedNoiseLevelDelayMs old, so a slow queue or a slow service easily turns into -1 for the client. Having both figures on the measurement line separates those two causes. The stopwatch starts just before the function is defined, outside it, so it includes the time spent queued.

The read at the end can yield -1 for different reasons. With a value of 42 stored 1200 ms ago, the comparison with 1000 succeeds and -1 comes back without a word; the new lines log that the cached value 42 is 1200 ms old against a limit of 1000 ms. A value 600 ms old is returned as today and adds no line, because its measurement has already been logged. The age is printed unrounded, so that a value barely past the limit does not look as if it were exactly on it.

The other reason is that there is no measurement to return. Stored readings are never negative after the clamp, so a negative entry that passes the age check must be the cache's own placeholder. I log that case as no cached value. The existing comment puts "never measured" in the age branch, which is misleading if the placeholder carries a fresh time stamp, so I narrow it to the stale case.

Clearing the cache is worth one line too. ClearBackgroundNoiseLevelCache takes no key and empties everything, so readings for other ports vanish with it. A sudden "no cached value" on one port is then explained by a clear line just above it. The skipped message also gains the session and port, since several ports can be busy independently and the bare text does not say which one was passed over.

All messages go through Info, the only level already used here, and I do not assume other methods on the logger. They are built with FormattableString.Invariant, because a German locale would otherwise write 65,5 and blur the commas between fields. A few small private methods keep the wording consistent across the three tone starts. GenericActionManagerWrapper takes an optional ILogging<InSituAudiometryManagerWrapper>, so the class name and log category stay as they are. Volume remains modest: the noise path adds at most one line for the measurement and one for a -1 per request.

A test with a recording logger should pin down the level and frequency in the request line under a culture with a decimal comma, and the raw and stored values for a reading of -3.5. It should also check that ages of 1000 ms and 1200 ms give the value and -1 respectively, with only the second logged as stale, and that a failing service task still leaves the busy flag cleared. How the logger extension behaves when no logger is injected still has to be checked, though the skipped branch already relies on it.

@@ -6,8 +6,11 @@
  * sets a per-port busy flag and queues one service measurement, whose result goes into the cache
  * and whose finally block clears the flag. It then returns a task that reads the cache: the stored
  * value if it is at most 1000 ms old, otherwise -1.
+ * The log records the parameters and timing of tone starts, the outcome of every noise measurement
+ * and the reason whenever -1 is returned.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.BusinessLogic.ActionQueue;
@@ -97,14 +100,20 @@
         public Task StartPureToneAsync(string sessionId, string port, double signalLevel, double frequency)
         {
             string methodName = Utils.LogCall(this, nameof(StartPureToneAsync), sessionId, port);
+            LogToneRequested(nameof(StartPureToneAsync), sessionId, port, signalLevel, frequency);
+            Stopwatch requestTime = Stopwatch.StartNew();
 
             // Every tone and talk-over method has this shape. BlockingWaitTask runs inside the
             // queued action, and the method returns Task.CompletedTask straight away, so awaiting
             // it says nothing about whether the command has run or failed.
+            // The tone starts also log their parameters and timing, because the caller has no
+            // other way to find out when a tone was really started.
             Action action = () =>
             {
+                LogToneRunning(nameof(StartPureToneAsync), sessionId, port, requestTime.ElapsedMilliseconds);
                 Task task = Service.StartPureToneAsync(sessionId, port, signalLevel, frequency);
                 BlockingWaitTask(this, task, methodName);
+                LogToneWaitEnded(nameof(StartPureToneAsync), sessionId, port, requestTime.ElapsedMilliseconds);
             };
             ActionQueue.QueueAction(PortContext(sessionId, port), action, nameof(StartPureToneAsync));
             return Task.CompletedTask;
@@ -113,12 +122,16 @@
         public Task StartPulsedTonesAsync(string sessionId, string port, double signalLevel, double frequency)
         {
             string methodName = Utils.LogCall(this, nameof(StartPulsedTonesAsync), sessionId, port);
-
-            Action action =
-                 () =>
-                {
+            LogToneRequested(nameof(StartPulsedTonesAsync), sessionId, port, signalLevel, frequency);
+            Stopwatch requestTime = Stopwatch.StartNew();
+
+            Action action =
+                 () =>
+                {
+                    LogToneRunning(nameof(StartPulsedTonesAsync), sessionId, port, requestTime.ElapsedMilliseconds);
                     Task task = Service.StartPulsedTonesAsync(sessionId, port, signalLevel, frequency);
                     BlockingWaitTask(this, task, methodName);
+                    LogToneWaitEnded(nameof(StartPulsedTonesAsync), sessionId, port, requestTime.ElapsedMilliseconds);
                 };
             ActionQueue.QueueAction(PortContext(sessionId, port), action, nameof(StartPulsedTonesAsync));
             return Task.CompletedTask;
@@ -127,12 +140,16 @@
         public Task StartSinglePulsedToneAsync(string sessionId, string port, double signalLevel, double frequency)
         {
             string methodName = Utils.LogCall(this, nameof(StartSinglePulsedToneAsync), sessionId, port);
-
-            Action action =
-                 () =>
-                {
+            LogToneRequested(nameof(StartSinglePulsedToneAsync), sessionId, port, signalLevel, frequency);
+            Stopwatch requestTime = Stopwatch.StartNew();
+
+            Action action =
+                 () =>
+                {
+                    LogToneRunning(nameof(StartSinglePulsedToneAsync), sessionId, port, requestTime.ElapsedMilliseconds);
                     Task task = Service.StartSinglePulsedToneAsync(sessionId, port, signalLevel, frequency);
                     BlockingWaitTask(this, task, methodName);
+                    LogToneWaitEnded(nameof(StartSinglePulsedToneAsync), sessionId, port, requestTime.ElapsedMilliseconds);
                 };
             ActionQueue.QueueAction(PortContext(sessionId, port), action, nameof(StartSinglePulsedToneAsync));
             return Task.CompletedTask;
@@ -182,6 +199,45 @@
         private void ClearBackgroundNoiseLevelCache()
         {
             NoiseLevelCache.Clear();
+            this.Log().Info("Background noise level cache cleared for all sessions and ports");
+        }
+
+        /// <summary>
+        /// Logs the parameters of a tone start before it is handed to the action queue, so they are
+        /// on record even if the queued action never runs.
+        /// </summary>
+        private void LogToneRequested(string command, string sessionId, string port, double signalLevel, double frequency)
+        {
+            this.Log().Info(FormattableString.Invariant(
+                $"{command} requested: session={sessionId}, port={port}, signalLevel={signalLevel}, frequency={frequency}"));
+        }
+
+        /// <summary>
+        /// Logs that the queued action of a tone start begins, with the time it spent in the queue.
+        /// </summary>
+        private void LogToneRunning(string command, string sessionId, string port, long queuedMs)
+        {
+            this.Log().Info(FormattableString.Invariant(
+                $"{command} running: session={sessionId}, port={port}, waited {queuedMs} ms in queue"));
+        }
+
+        /// <summary>
+        /// Logs that the blocking wait for a tone start has returned. This makes no statement about
+        /// the success of the command.
+        /// </summary>
+        private void LogToneWaitEnded(string command, string sessionId, string port, long totalMs)
+        {
+            this.Log().Info(FormattableString.Invariant(
+                $"{command} wait ended: session={sessionId}, port={port}, {totalMs} ms after the request"));
+        }
+
+        /// <summary>
+        /// Logs one outcome of a background noise level request together with its session and port.
+        /// </summary>
+        private void LogNoiseLevel(string sessionId, string port, FormattableString outcome)
+        {
+            string text = FormattableString.Invariant(outcome);
+            this.Log().Info($"{nameof(GetBackgroundNoiseLevelAsync)}: session={sessionId}, port={port}, {text}");
         }
 
         public Task<double> GetBackgroundNoiseLevelAsync(string sessionId, string port)
@@ -198,8 +254,10 @@
                 NoiseLevelCache.SetBackgroundNoiseLevelBusy(PortContext(sessionId, port), true);
 
                 // request new result from HAL and save result in cache upon completion
+                Stopwatch requestTime = Stopwatch.StartNew();
                 Func<Task> implFunc = async () =>
                 {
+                    long queuedMs = requestTime.ElapsedMilliseconds;
                     Task<double> realTask = Service.GetBackgroundNoiseLevelAsync(sessionId, port);
                     try
                     {
@@ -215,7 +273,23 @@
                             //       an indivdual client without knowing if this value is used for another client
                             //       caller is unaware about other uses of this interface. This is a mix of concern.
                             //       There is no supported way to set noise level to -1. if client is ignoring the result.
-                            NoiseLevelCache.SetLastMeasuredBackgroundNoiseLevel(PortContext(sessionId, port), realTask.Result < 0 ? 0 : realTask.Result, DateTimeProvider.Now);
+                            double measuredLevel = realTask.Result;
+                            double storedLevel = measuredLevel < 0 ? 0 : measuredLevel;
+                            NoiseLevelCache.SetLastMeasuredBackgroundNoiseLevel(PortContext(sessionId, port), storedLevel, DateTimeProvider.Now);
+
+                            // Both values are logged, since the cache no longer shows whether the
+                            // device reported a negative level.
+                            LogNoiseLevel(
+                                sessionId,
+                                port,
+                                $"measured {measuredLevel}, stored {storedLevel}, waited {queuedMs} ms in queue, done {requestTime.ElapsedMilliseconds} ms after the request");
+                        }
+                        else
+                        {
+                            LogNoiseLevel(
+                                sessionId,
+                                port,
+                                $"service task not completed after the wait (status {realTask.Status}), nothing stored, waited {queuedMs} ms in queue, gave up {requestTime.ElapsedMilliseconds} ms after the request");
                         }
                     }
                     catch     // Avoid this to interrupt the ActionQueue
@@ -223,6 +297,10 @@
                         // Exceptions from waiting or storing are caught and passed to
                         // HandleException with the service task, so nothing is cached for this
                         // attempt.
+                        LogNoiseLevel(
+                            sessionId,
+                            port,
+                            $"measurement failed, waited {queuedMs} ms in queue, failed {requestTime.ElapsedMilliseconds} ms after the request");
                         HandleException(this, realTask, methodName);
                     }
                     finally
@@ -242,7 +320,7 @@
             else
             {
                 // While a request is pending, only the cache read below is done.
-                this.Log().Info($"GetBackgroundNoiseLevelAsync skipped...");
+                LogNoiseLevel(sessionId, port, $"new measurement skipped, the previous one is still pending");
             }
 
             // Return cached noise level if a valid value available. -1 if no valid intput available.
@@ -260,11 +338,21 @@
                     // returned; read at 11.2 s it is 1200 ms old and -1 is returned.
                     if (diff.TotalMilliseconds > maxAcceptedNoiseLevelDelayMs)
                     {
-                        // last value too old / never measured
+                        // last value too old
+                        LogNoiseLevel(
+                            sessionId,
+                            port,
+                            $"cached value {entry.ResultValue} is {diff.TotalMilliseconds} ms old, limit {maxAcceptedNoiseLevelDelayMs} ms, returning -1");
                         return -1;
                     }
                     else
                     {
+                        // Stored values are never negative, so a negative one means that the cache
+                        // holds no measurement for this port.
+                        if (entry.ResultValue < 0)
+                        {
+                            LogNoiseLevel(sessionId, port, $"no cached value, returning {entry.ResultValue}");
+                        }
                         return entry.ResultValue;
                     }
                 });
